A human player's colour is worked out from their faction and palette index only when the index arrives. If the faction changes later, the colour stays the one from the old faction until an index comes in again. In addition, nothing tells other client code that a player's colour, flag or faction has changed, so whoever shows them has to keep rereading or go stale. Please make the colour follow the faction, and let listeners hear, per player, when any of the three really changes. Reading these values must work as it does now.

The stats object holds three values that decide how a player looks: the colour, the flag texture and the faction. The first two are stored by handlers that assign the value and stop there, and the faction is a plain synced field. Other stats in the same class have public events, such as OnUnitCountChanged and OnToBeSpawnedLaterChanged, so listeners have somewhere to subscribe. For the look of a player there is no such place.

The colour has a second problem, and the existing comment in the index handler admits it. For a human owner the handler calls ConstantsClient.GetPlayerColor with CurrentFaction as it stands at that moment and then forgets the index. Because CurrentFaction is a bare field, a later write to it runs no code here, and even if it did, the index needed to resolve the colour again would be gone. The result depends on the order in which two independent values arrive.

Take a human player with palette index 2 whose stats still hold faction A when the index arrives. Today playerColor becomes the palette entry for A and 2. When the faction then becomes B, the field changes and the colour remains that of A and 2. With the new behaviour the index 2 is remembered, the faction assignment resolves B and 2, and PlayerColor returns that result before any listener is called. If the faction arrives first, the handler resolves B and 2 directly, so both orders end in the same colour.

To react to a faction change I turn CurrentFaction into a property with a private backing field. It keeps its name, its type, its public setter and its SynchFrom id of 10323. Evil, just above it, already puts SynchFrom on a property, so the attribute form is established. NonSerialized has to go, since it applies only to fields, and the private backing field carries no SerializeField. I prefer this to a separate synced handler with the same id, because then the order between the field write and the handler would matter again. It also covers a direct assignment from other client code.

Resolving the colour lazily inside the PlayerColor getter would also cure the stale value, but it would leave listeners uninformed and would repeat the palette lookup on every read. Keeping the stored colour and refreshing it at the two points where an input changes is simpler. The remembered index is a nullable int, because 0 may well be a valid palette index and cannot double as a marker for nothing received. Until an index has arrived, a faction change leaves playerColor alone.

Non-human owners need care. Their colour comes as explicit RGBA values and must not be overwritten from the palette. The index is recorded only inside the branch that has already checked for a human owner, so for an owner that is non-human when the index arrives it stays empty and the faction setter skips the lookup. The faction change itself is still announced for them, since the faction is one of the three values.

I use one event for all three values, not three separate ones. The code that draws a flag pole takes both CurrentFaction and flag from the stats, so a single subscription suits it. The event passes the stats instance, which lets one listener serve several players and know whose look has changed. A faction change that also alters the colour gives one notification, because the setter writes playerColor directly and raises the event once at the end.

The event should mean that something is different, so repeated identical values stay silent. For colours I compare with Equals instead of the == operator, because Unity's operator treats nearly equal colours as the same and a tiny difference would then be dropped and not stored. For flags the comparison is on the resulting texture, not the index: with 7 textures, index 9 picks texture 2, and a following index 2 picks the same one. Today flag is simply assigned twice; afterwards it is still assigned both times, but only the first is announced, provided texture 2 was not already set.

For existing readers the switch from field to property is source compatible: the music code builds a string from CurrentFaction and the minimap passes PlayerColor to a material, and both expressions keep compiling. The visible difference is that PlayerColor can now change when the faction does, which is the point. Code that takes CurrentFaction by reference or finds it by reflection as a field would break; I think that is unlikely, but it is worth a search. The synchronisation layer probably treats this property as it treats Evil.

A test should pin both arrival orders for a human owner and check that the final colour is equal. It should also check that a faction change with a known index raises exactly one notification, that assigning the same faction raises none, and that a non-human owner keeps the explicit colour when the faction changes. For the flag, indices 9 and 2 against 7 textures make a compact case for the comparison by texture.

@@ -37,6 +37,12 @@
 		public event Action OnToBeSpawnedLaterChanged;
 		public event Action StoredSelectionEntriesChanged;
 
+		/// <summary>
+		/// Raised after PlayerColor, flag or CurrentFaction took a different value through
+		/// synchronisation; all three can be read when it fires.
+		/// </summary>
+		public event Action<PlayerStatsClient> AppearanceChanged;
+
 		void IClientPrefabInit.OnClientPrefabInit()
 		{
 			// counts must have one slot per monsterTypes entry before UpdateCounts runs, because
@@ -146,6 +152,9 @@
 
 		private UnityEngine.Color playerColor;
 
+		// Last palette index received for a human owner; null until one has arrived.
+		private int? playerColorIndex;
+
 		public UnityEngine.Color PlayerColor
 		{
 			get
@@ -161,7 +170,7 @@
 			// here, and human owners ignore it in favour of the palette index below.
 			if (!OwnerClient.IsOwnerHuman(OwnerClient.Get(this)))
 			{
-				playerColor = new UnityEngine.Color(color.r, color.g, color.b, color.a);
+				SetPlayerColor(new UnityEngine.Color(color.r, color.g, color.b, color.a));
 			}
 		}
 
@@ -170,10 +179,29 @@
 		{
 			if (OwnerClient.IsOwnerHuman(OwnerClient.Get(this)))
 			{
-				// The colour is resolved from CurrentFaction as it is when this handler runs, so a
-				// later faction change does not update playerColor until the index handler runs
-				// again.
-				playerColor = ConstantsClient.GetPlayerColor(CurrentFaction, index);
+				// The index is kept so that the CurrentFaction setter can resolve the colour again
+				// when the faction changes after this handler ran.
+				playerColorIndex = index;
+				SetPlayerColor(ConstantsClient.GetPlayerColor(CurrentFaction, index));
+			}
+		}
+
+		private void SetPlayerColor(UnityEngine.Color color)
+		{
+			// Equals compares exactly, while the == operator of Color would also swallow very
+			// small differences.
+			if (!playerColor.Equals(color))
+			{
+				playerColor = color;
+				RaiseAppearanceChanged();
+			}
+		}
+
+		private void RaiseAppearanceChanged()
+		{
+			if (AppearanceChanged != null)
+			{
+				AppearanceChanged(this);
 			}
 		}
 
@@ -358,8 +386,31 @@
 		[SynchFrom(64388)]
 		public bool Evil { get; private set; }
 
-		[NonSerialized, SynchFrom(10323)]
-		public PlayerFaction CurrentFaction;
+		private PlayerFaction currentFaction;
+
+		[SynchFrom(10323)]
+		public PlayerFaction CurrentFaction
+		{
+			get
+			{
+				return currentFaction;
+			}
+			set
+			{
+				if (currentFaction != value)
+				{
+					currentFaction = value;
+					// Only human owners have a palette index; the explicit colour of other owners
+					// does not depend on the faction.
+					if (playerColorIndex.HasValue)
+					{
+						playerColor = ConstantsClient.GetPlayerColor(currentFaction, playerColorIndex.Value);
+					}
+					// One notification covers both the faction and the colour.
+					RaiseAppearanceChanged();
+				}
+			}
+		}
 
 		private int tier;
 
@@ -447,7 +498,14 @@
 				// index into range, e.g. 7 textures and index 9 picks texture 2.
 				index = (int)OwnerClient.Get(this);
 			}
-			flag = ConstantsClient.Instance.flagTextures[index % ConstantsClient.Instance.flagTextures.Length];
+			var newFlag = ConstantsClient.Instance.flagTextures[index % ConstantsClient.Instance.flagTextures.Length];
+			// Different indices can wrap to the same texture, so the textures are compared.
+			bool flagChanged = flag != newFlag;
+			flag = newFlag;
+			if (flagChanged)
+			{
+				RaiseAppearanceChanged();
+			}
 		}
 
 		[SynchFrom(9545, false, null)]
